When one of these transfer tests times out, the failure says very little. The polling helper waits up to 10 seconds and then returns quietly, so the next assert fails with a bare string mismatch, or a later file check fails. After the second send there is no status assert at all, so a stalled download shows up only as a wrong session name. A run that times out should say what it was waiting for and what the receiver or sender last showed, so a hung transfer is easy to tell apart from one that finished with the wrong result.

The file drives a sender and a receiver inside one process. All the waiting goes through one static helper, `Until`. It takes a `Func<bool>` and loops: frame, then a 5 ms sleep, until the condition holds or the stopwatch passes 10000 ms. Its comment states the design outright: a timeout returns without failing and leaves the following asserts to report it. That choice is what leaves the failures vague.

Take the first wait of the full-send test. It waits for the receiver status to contain "successfully" and then asserts the exact status string. Say the download stalls and the status still reads "Searching ...". The wait burns its 10 seconds and returns. The Equal assert then reports an expected/actual diff between a long success message and the searching text. The reader has to infer that a wait ran out, and nothing says how long it took.

The sender wait right after it has the same shape. It waits for "Upload complete" and then asserts it. That is workable, but the message is only a diff.

The second send is weaker. The two waits are followed by no status assert at all. The next check reads the session name and expects "Second". If the second download never happens, the old session from the first send is still in place, and the failure reads as expected "Second", actual "Sent". That looks like a replacement bug, not a transfer that never arrived.

The damaged-archive test waits for `currentState` to reach `None` and then checks that the status starts with "Download failed, error in reading file". If the client never leaves `Searching`, that assert shows the searching status against the prefix, again with no hint that the wait gave up.

So the cause is one place: the helper that knows a timeout happened throws that knowledge away. The fix belongs there too. `Until` should fail on timeout, and its message should name what it was waiting for, how long it waited, and what was last observed. I give it two more parameters. The first is a short description of the awaited condition. The second is a `Func<string>` that reports what the relevant side currently shows. I call that func when building the message, and the message is built on every call, so a passing test pays for it too.

I considered another route: adding messages to the asserts after each wait. Xunit's `Assert.Equal` takes no custom message, and the second-send waits have no following status assert to attach a message to. Making the helper fail is also stricter, which suits a test file. No existing check is dropped or loosened. Every Equal, StartsWith, file-existence and name assert after a wait stays exactly as it is. They just stop being the first thing to fail when a transfer hangs.

For the observation, I add two small helpers. A static one, `Seen`, formats a receiver's `currentState` and `StatusText.text`. An instance one, `SenderSeen`, formats the `TransmissionStatus` text through `Find`, the same way the tests already read it. It is an instance member because the tests call `Find` from instance methods, and I should not assume it is static. The method group converts straight to `Func<string>`, so the sender waits pass `SenderSeen` directly. The receiver waits pass `() => Seen(client)`.

Inside the loop, the condition result goes into a local `reached`, assigned in the while test. The last value then reflects the state after the final frame. When the loop exits on time, `reached` is false. When it exits because the condition held, it is true. No extra call to `done()` can disagree with what the loop saw. The failure goes through `Assert.True(reached, message)`, which Xunit supports and which keeps the failure an ordinary assertion failure like the rest of the file.

Here are the new outcomes for the same two cases. First, the stalled first download. Now the test fails at the wait with "Timed out after 10000-something ms waiting for the receiver to report a successful download; last seen: receiver state Searching, status "Searching ..."". The exact status text is whatever the client wrote. Second, the stalled second send. Before, it surfaced as the name mismatch "Second" against "Sent". Now it stops at the wait with the receiver's state and status, and the name assert is never reached. When transfers succeed, every wait returns as soon as its condition holds, exactly as before, and the later asserts run unchanged.

A few edge cases. The damaged-archive wait now fails loudly if the client never returns to `None`. The passing path is the same, because reaching `None` ends the loop. In the no-sender test nothing waits through `Until`; it uses `Run("wait 4")`, so it is untouched. The comment inside `Until` claims a timeout returns without failing, and the header comment says only that it pumps until a condition holds or 10 s pass. Both become inaccurate, so I rewrite them to say a timeout now fails with what was awaited and last seen. The 10000 ms limit, the 1/30 s frame and the 5 ms sleep stay as they are, so timing behaviour does not shift.

What the tests should pin down is unchanged for passing runs, and that is the point. The strengthening shows only when a transfer hangs. Each call site gets a description specific to its step, such as "successful download", "successful second download", "Upload complete" for the first or second upload, and the receiver's return to `None` after the failed read. A timeout then points straight at the step that stalled.

@@ -2,7 +2,8 @@
  * Runs a sessionmaker sender and a headset receiver in one process. Both sides read
  * Application.persistentDataPath, so the tests switch it between the sender's Data folder and the
  * receiver's headset folder. Receiver wires a TorradorClient by hand, and Until pumps engine
- * frames until a condition holds or 10 s pass. The tests cover a full send and a second send that
+ * frames until a condition holds; if 10 s pass first it fails, naming what it waited for and what
+ * the receiver or sender last showed. The tests cover a full send and a second send that
  * replaces the first, a search with nothing to find, and a damaged archive.
  */
 using System;
@@ -38,12 +39,23 @@
             return client;
         }
 
-        static void Until(Func<bool> done)
+        /// <summary>What the receiver shows, for messages about a wait that ran out.</summary>
+        static string Seen(TorradorClient client) =>
+            $"receiver state {client.currentState}, status \"{client.StatusText.text}\"";
+
+        /// <summary>What the sender shows, for messages about a wait that ran out.</summary>
+        string SenderSeen() =>
+            $"sender status \"{Find<TextMeshProUGUI>("TransmissionStatus").text}\"";
+
+        static void Until(Func<bool> done, string waitingFor, Func<string> seen)
         {
             var clock = Stopwatch.StartNew();
-            // Each pass advances one 1/30 s frame and sleeps 5 ms. A timeout returns without
-            // failing, leaving the following asserts to report it.
-            while (!done() && clock.ElapsedMilliseconds < 10000) { Engine.Frame(1 / 30f); Thread.Sleep(5); }
+            // Each pass advances one 1/30 s frame and sleeps 5 ms. A timeout fails the test with
+            // what was awaited and what was last seen, instead of leaving a later assert to
+            // report a mismatch without saying the wait ran out.
+            bool reached;
+            while (!(reached = done()) && clock.ElapsedMilliseconds < 10000) { Engine.Frame(1 / 30f); Thread.Sleep(5); }
+            Assert.True(reached, $"Timed out after {clock.ElapsedMilliseconds} ms waiting for {waitingFor}; last seen: {seen()}");
         }
 
         [Fact]
@@ -59,9 +71,11 @@
             Assert.Equal("ready for transmission ...", Find<TextMeshProUGUI>("TransmissionStatus").text);
             var client = Receiver();
             Assert.StartsWith("Searching ...", client.StatusText.text);
-            Until(() => client.StatusText.text.Contains("successfully"));
+            Until(() => client.StatusText.text.Contains("successfully"),
+                "the receiver to report a successful download", () => Seen(client));
             Assert.Equal("Download complete, session added successfully\nLocal IP: 127.0.0.1; Broadcast IP: 127.0.0.255", client.StatusText.text);
-            Until(() => Find<TextMeshProUGUI>("TransmissionStatus").text == "Upload complete");
+            Until(() => Find<TextMeshProUGUI>("TransmissionStatus").text == "Upload complete",
+                "the sender to report \"Upload complete\"", SenderSeen);
             Assert.Equal("Upload complete", Find<TextMeshProUGUI>("TransmissionStatus").text);
             var sessions = Path.Combine(ClientData, ".v1Sessions");
             Assert.Equal("Sent", Files.Read("TransmittableSession").Item1.Name);
@@ -81,8 +95,10 @@
             // Deactivating and reactivating the panel starts a new search for the second send.
             client.gameObject.SetActive(false);
             client.gameObject.SetActive(true);
-            Until(() => client.StatusText.text.Contains("successfully"));
-            Until(() => Find<TextMeshProUGUI>("TransmissionStatus").text == "Upload complete");
+            Until(() => client.StatusText.text.Contains("successfully"),
+                "the receiver to report a successful second download", () => Seen(client));
+            Until(() => Find<TextMeshProUGUI>("TransmissionStatus").text == "Upload complete",
+                "the sender to report \"Upload complete\" for the second send", SenderSeen);
             Assert.Equal("Second", Files.Read("TransmittableSession").Item1.Name);
             // The replaced session holds only q.png; the deleted p.png does not carry over.
             Assert.Equal(new[] { "q.png" }, Directory.GetFiles(Path.Combine(sessions, "TransmittableSession", "sublimpics")).Select(Path.GetFileName));
@@ -115,7 +131,8 @@
             var client = Receiver();
             // The client ends in None after the failed read, and its status reports the read
             // error.
-            Until(() => client.currentState == TorradorClient.NetworkState.None);
+            Until(() => client.currentState == TorradorClient.NetworkState.None,
+                "the receiver to return to None after the failed read", () => Seen(client));
             Assert.StartsWith("Download failed, error in reading file", client.StatusText.text);
         }
     }
